`Initialize` takes a ready callback, but that callback only has a chance of running when the development report host starts. In any other environment, or in development when there is no entry assembly, `Initialize` returns normally and silently drops the callback, so a caller waiting to show its UI waits forever. The callback should also run when no report host is started, once migration has finished and background services are running, and with a done hook that is safe to call. Development runs with a report host should behave as they do today, and passing no callback must remain harmless where it is now.

`Initialize` accepts `onReady`, an action that itself receives an "initialization done" hook. The signature reads as a general promise: hand over a callback and it is run when the backend is ready. The body keeps that promise in one branch only. `onReady` appears once, as the last argument to the `Start` call of the development report host, and that call sits inside two conditions: the environment must equal `EEnvironment.Development`, and `Assembly.GetEntryAssembly()` must return something other than null.

When either condition fails, nothing else touches the callback. The method goes on to resolve its services, calls `BackgroundServices.Start` and returns. There is no exception and no return value to tell the caller that the callback was ignored. That is the worst shape for this kind of fault, because a frontend that opens its window from the callback would work on a developer's machine and do nothing elsewhere.

Take a callback that sets a flag and then invokes the hook it is given, with an environment other than `Development`. Under the present lines the outer condition is false, background services start, `Initialize` returns and the flag is still false. Under the new lines the helper returns false, background services start, and the callback then runs with an empty hook, so the flag is true by the time `Initialize` returns. With `Development` and a null entry assembly the outcome is the same on both sides: flag false today, flag true afterwards.

The smallest repair would be an `else` on each of the two conditions, but that means two copies of the same call, both placed before background services start. I prefer to move the host start into a private method, `TryStartReportHost`, which returns whether the host took over the callback. The two reasons for skipping the host become two early returns of false, and `Initialize` has a single place where it decides whether to run the callback itself. Calling it unconditionally is not an option, since the host has already been given the same delegate and the callback could then run twice.

Position matters as well. I run the callback after `BackgroundServices.Start`, not at the point where the host would have been started. The callback is caller code and may block, for instance by entering a UI loop; if it ran earlier, background services would never start in that case. Running it last also makes "ready" mean what it says: the schema is migrated and the services have been started. The existing comment claiming that background services start last stops being true, so it has to change, along with the header summary and the remark about what migration must precede.

The callback needs a hook argument. In the host path the host supplies it, probably to learn when the frontend has finished loading. Without a host nobody is waiting for that signal, so an empty action is the honest value. Passing null would be wrong, because a callback that calls its hook without checking, which is reasonable given the signature, would then throw only when no report host is started.

A null `onReady` needs a little care. Today it is harmless whenever the host is skipped, because the argument is never read there. A plain invocation would turn that into a `NullReferenceException`, so I use a null-conditional call and such callers get what they get now. In the host path the argument is still passed straight through, and whatever the host does with null stays its own affair.

There are consequences a caller can notice. Without a host, the callback runs synchronously on the thread that called `Initialize`, and an exception thrown from it comes out of `Initialize` after background services are already running. I don't want to swallow that, since a failing frontend start should be seen. A caller that has worked around the gap by starting its frontend separately outside development would now start it twice, so call sites still have to be checked for that. With a host, the arguments to `Start` and its place before `BackgroundServices.Start` are unchanged.

A test should pin down three things. With a non-development environment, the callback runs exactly once, receives a non-null hook that can be invoked, and runs only after the connection has been migrated. With the same environment and a null callback, `Initialize` completes without throwing. With the development environment and an entry assembly present, `Initialize` does not invoke the callback itself and the host receives the same delegate. That last case depends on whether the host can be substituted through the resolver, which still has to be checked; the first two need only a resolver that returns suitable settings, a stub connection and a harmless sync service.

@@ -1,8 +1,9 @@
 /*
  * Prepares the client backend: the constructor installs process-wide JSON defaults, and Initialize
  * migrates the local data store, starts a development report host in the development environment,
- * then starts background services. Every dependency is resolved from the injected resolver at call
- * time.
+ * then starts background services. The ready callback is handed to the report host if one is
+ * started; otherwise Initialize runs it itself as the last step. Every dependency is resolved from
+ * the injected resolver at call time.
  */
 using Ixlerio;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
 
         /* 
          * Initialize the backend
+         *
+         * Without a report host, onReady runs synchronously on the calling thread before this
+         * method returns, and its exceptions reach the caller.
          */
         public void
             Initialize(
@@ -45,41 +49,60 @@
             )
         {
             // The connection is disposed right after migrating, so the schema is current before
-            // the report host or background services start.
+            // the report host, the background services or the ready callback can use it.
             using (var connection = _dependencyResolver.
                 Resolve<IClientDataConnectionManager>().CreateConnection()
             )
             {
                 connection.Migrate();
             }
-            if (_dependencyResolver.Resolve<CoreConfiguration>().Environment == EEnvironment.Development)
-            {
-                var entryAssembly = Assembly.GetEntryAssembly();
-                // GetEntryAssembly can return null, and then the report host is skipped.
-                if (entryAssembly != null)
-                {
-                    var reportConfigPath = Path.GetDirectoryName(entryAssembly.Location);
-                    // The onReady callback is handed only to this host.
-                    _dependencyResolver.Resolve<global::Ixlerio.DevelopmentReportHost>().Start(
-                        _dependencyResolver.Resolve<ClientSettings>().ReportHostUrl,
-                        _dependencyResolver.Resolve<ApplicationInfo>().ApplicationName,
-                        reportConfigPath,
-                        onReady
-                    );
-                }
-            }
+            var reportHostStarted = TryStartReportHost(onReady);
             var configuration =
                 _dependencyResolver.Resolve<CoreConfiguration>();
             var syncService =
                 _dependencyResolver.Resolve<SyncService>();
             var clientSettings =
                 _dependencyResolver.Resolve<ClientSettings>();
-            // Background services start last, after migration has finished.
+            // Background services start after migration has finished, but before a directly run
+            // ready callback, because that callback may block.
             BackgroundServices.Start(
                 configuration,
                 syncService,
                 clientSettings.ServerUrl
             );
+            if (!reportHostStarted)
+            {
+                // Nobody waits for the done hook without a report host, so it does nothing.
+                onReady?.Invoke(() => { });
+            }
+        }
+
+        /*
+         * Start the report host in the development environment
+         *
+         * Returns true if the host was started and has taken over the onReady callback, false if
+         * the callback is still left to the caller.
+         */
+        private bool TryStartReportHost(Action<Action> onReady)
+        {
+            if (_dependencyResolver.Resolve<CoreConfiguration>().Environment != EEnvironment.Development)
+            {
+                return false;
+            }
+            var entryAssembly = Assembly.GetEntryAssembly();
+            // GetEntryAssembly can return null, and then the report host is skipped.
+            if (entryAssembly == null)
+            {
+                return false;
+            }
+            var reportConfigPath = Path.GetDirectoryName(entryAssembly.Location);
+            _dependencyResolver.Resolve<global::Ixlerio.DevelopmentReportHost>().Start(
+                _dependencyResolver.Resolve<ClientSettings>().ReportHostUrl,
+                _dependencyResolver.Resolve<ApplicationInfo>().ApplicationName,
+                reportConfigPath,
+                onReady
+            );
+            return true;
         }
     }
 }
